Today the only way to pause a run is to click the on-screen pause button. A keyboard or gamepad player has no pause key. If the game window loses focus, for example through alt-tab, the run carries on unseen and the player usually comes back to a lost game.

The overlay should also pause and resume from an input action, with Escape / ui_cancel as the default. It should pause on its own when the window loses focus. Both behaviours must be configurable per scene. Every route must leave the pause button, the pause menu and the muted audio bus in the same state as a click would.

Right now pausing hangs entirely on the "toggled" signal of PauseBtn, which _Ready connects to onPausePressed. That handler shows or hides PauseMenu, calls Game.setPause and drops audio bus 1 to -100 dB or brings it back to 0 dB. The overlay has no input handler and no notification handler of its own. Nothing reacts to a key, and nothing reacts to the window losing focus. The settings panel inside the pause menu even has its back button hidden, with a comment saying the pause toggle is the way out. So a player without a pointer is stuck with whatever state they are in.

I want two more ways into the same pause path. One is an input action, exported as a string so each scene can choose it, with "ui_cancel" as the default because it already maps to Escape and the gamepad back button in a stock project. The other is an exported boolean that pauses when the window loses focus, on by default. Exporting both keeps this per scene rather than hard-coding it, and a scene that wants neither can clear the action string and untick the flag.

The key design point is that every route has to go through the same state change a click causes. Otherwise the button's pressed look, PauseMenu.Visible, the tree pause and the audio bus drift apart. I could call onPausePressed directly from the new handlers. But then a toggle-mode button would keep showing "not pressed" while the game is paused, and the next click would send toggled(true) into a game that is already paused.

So I route through a small helper that takes the wanted state. If PauseBtn is in toggle mode, the helper sets PauseBtn.Pressed. In Godot 3 that emits "toggled", which runs onPausePressed exactly as a click does. Some code that sets up the overlay already switches the button's ToggleMode on explicitly, so this is the normal case. If the button is not in toggle mode, setting Pressed does nothing, so the helper calls onPausePressed itself.

For the current state the helper reads PauseMenu.Visible, not PauseBtn.Pressed. onPausePressed always sets PauseMenu.Visible to the state it applied, so it is a reliable record of being paused whether or not the button toggles. If the wanted state already holds, the helper returns early, which makes repeated requests harmless.

The input side is an _UnhandledInput override. Using the unhandled stage, and not _Input, means focused GUI controls get the event first. The exit confirmation popup in particular, which is probably modal, keeps Escape for itself and does not also toggle the pause underneath it. The handler returns at once if the action string is empty or InputMap.HasAction says the action does not exist. IsActionPressed on an unknown action would print an error on every event.

It ignores echo events, so holding the key does not flicker the pause on and off. It also does nothing when Game.player is null. That matches the existing rule in onPausePressed that there is nothing to pause without a player. It also leaves ui_cancel free for other nodes on screens without a run, because SetInputAsHandled is called only when a player exists.

The focus side is a _Notification override that watches MainLoop.NotificationWmFocusOut. In Godot 3 the scene tree propagates window focus notifications down to every node. The handler requests a pause only when the flag is set and a player exists. I deliberately do not resume on NotificationWmFocusIn. Springing the run back to life the instant the window regains focus would defeat the purpose. The player resumes with the button or the key, as the exported property's comment states. If the game is already paused, for instance with the exit popup open, the helper sees PauseMenu.Visible is true and does nothing.

One thing still to check is pause mode. Game.setPause probably pauses the scene tree. The button can already unpause a paused game, so the overlay probably runs with a pause mode that keeps it processing, and then unhandled input reaches it while paused too. If it turned out to inherit "stop", the key could pause but not resume. I do not want to change the overlay's pause mode here, because that would also keep _PhysicsProcess running during the pause and touch the IsPhysicsProcessing check in _ExitTree.

Two examples. With a player alive and the menu hidden, pressing Escape today does nothing, because no handler on the overlay sees it. With the new lines, requestPause(true) sets PauseBtn.Pressed to true, "toggled" fires, and onPausePressed(true) shows the menu, pauses and sets bus 1 to -100 dB. A second press goes the other way and sets bus 1 back to 0. In the second case, alt-tabbing out mid-run today leaves everything running. With the flag on, it now ends in the same paused state as the first press. With PauseAction set to "" and PauseOnFocusLoss false, behaviour is exactly as before.

Comments need mending. The class summary only mentions toggling pause, and it should say pause can come from the button, a key or focus loss. The comment on the hidden back button should name the pause key as well as the toggle as the way out. The save logic, label refresh and button placement are untouched.

A test should pin down several things. A ui_cancel press with a player shows the menu and presses the button, and a second press reverses both. An echo event changes nothing. With Game.player null the event is not marked handled and the menu stays hidden. A focus-out notification pauses once and a focus-in leaves the game paused. An empty action string makes the key inert.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Overlay for the running game: refreshes distance and coins, toggles pause, and writes coins and
-/// best distance to the save file when it leaves the tree.
+/// Overlay for the running game: refreshes distance and coins, toggles pause from the pause button,
+/// from an input action or on loss of window focus, and writes coins and best distance to the save
+/// file when it leaves the tree.
 /// </summary>
 public class playerUI : Control
 {
@@ -14,6 +15,18 @@
 	private Label coinsLabel;
 	private Label meterLabel;
 
+	/// <summary>
+	/// Input action that toggles pause the same way the pause button does. Left empty, or naming an
+	/// action the input map lacks, no key pauses the game.
+	/// </summary>
+	[Export] public string PauseAction = "ui_cancel";
+
+	/// <summary>
+	/// When set, the game pauses on its own as the window loses focus. It never resumes on its own;
+	/// the player resumes with the pause button or the pause action.
+	/// </summary>
+	[Export] public bool PauseOnFocusLoss = true;
+
 	public override void _Ready()
 	{
 		coinsLabel = GetNode<Label>("Count/CoinCount");
@@ -22,7 +35,7 @@
 		PauseBtn.Connect("toggled", this, "onPausePressed");
 
 		// The pause menu reuses a settings panel; its back button is hidden because the pause
-		// toggle is the way out.
+		// toggle or the pause action is the way out.
 		PauseMenu.GetChild(0).GetNode<Control>("BackBtn").Visible = false;
 		PauseMenu.Visible = false;
 
@@ -30,6 +43,22 @@
 		// at x 650.
 		PauseBtn.RectPosition = new Vector2(GetViewport().Size.x - 150, 10);
 		ExitToMenuBtn.Connect("pressed", this, "onExitToMenuPressed");
+	}
+
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if(String.IsNullOrEmpty(PauseAction) || !InputMap.HasAction(PauseAction)){
+			return;
+		}
+		if(@event.IsActionPressed(PauseAction) && !@event.IsEcho()){
+			// Only claims the key while there is a player, so the action keeps working for other
+			// nodes when no game is running.
+			if(Game.player == null){
+				return;
+			}
+			requestPause(!PauseMenu.Visible);
+			GetTree().SetInputAsHandled();
+		}
 	}
 	private void reloadGame(){
     // Restores bus 1 first, since exiting from the pause menu would otherwise leave it at -100 dB.
@@ -54,6 +83,22 @@
 		AudioServer.SetBusVolumeDb(1, press? -100 : 0);//audio bus id 1
 	}
 
+	/// <summary>
+	/// Pauses or resumes as if the pause button had been toggled, keeping the button's pressed look
+	/// in step with the pause menu.
+	/// </summary>
+	private void requestPause(bool press){
+		if(PauseMenu.Visible == press){
+			return;
+		}
+		if(PauseBtn.ToggleMode){
+			// A toggle mode button reports the change through "toggled", which runs onPausePressed.
+			PauseBtn.Pressed = press;
+		}else {
+			onPausePressed(press);
+		}
+	}
+
 	public override void _PhysicsProcess(float delta)
 	{
 		// Labels refresh every fourth physics frame only.
@@ -61,6 +106,14 @@
 			meterLabel.Text = Convert.ToString((int)BackdropSpawner.Meters) + "m";
 			coinsLabel.Text = Convert.ToString(Coin.AccumulatedCoins);
 			PauseBtn.Visible = Game.player != null;
+		}
+	}
+
+	public override void _Notification(int what)
+	{
+		// Only pauses on focus loss; resuming is left to the player.
+		if(what == MainLoop.NotificationWmFocusOut && PauseOnFocusLoss && Game.player != null){
+			requestPause(true);
 		}
 	}
 
